The donations tab shows balances with group separators, such as 1,234,567, but the amount field accepts only bare digits. Typing an amount the way the panel writes it greys out both donate buttons with no explanation, and large donations mean counting zeros by hand. Let players enter amounts grouped the way balances are displayed, and shortened with k for thousands or m for millions, including fractions such as 1.5k. Once the player leaves the field, show the full number. Ambiguous or fractional results must stay invalid, and plain whole numbers must behave exactly as they do now.

The amount field is read in three spots: the value-changed handler, the button refresh and TryGetAmount. All three hand the text to int.TryParse with no style argument, which takes an optional sign, digits and surrounding white space, and nothing else. The balance display a little further on formats its numbers with the "#,##0" pattern. So the panel writes 1,234,567 and then refuses to read the same text back.

The effect is quiet. In an English culture, "1,234,567" makes amountValid false in OnAmountInputChanged, and both buttons are disabled. The handler gives no message at that point, so the player sees dead buttons beside a number that looks right. "1.5k" ends the same way. The only spelling that works for a million and a half is 1500000, which is easy to get wrong by a zero.

I want one reading of the text shared by all three spots. If only TryGetAmount learned the new spellings, the buttons would stay disabled and the donation could never start. If only the handler learned them, a button would light up and TryGetAmount would then answer with the minimum warning. One static method, TryParseAmount, keeps the same out-int shape as the call it replaces, so the conditions around it hardly move.

Plain integers go through the same int.TryParse call first and return at once if it succeeds. That is how I keep "25", " 25 " and even "-3" exactly as they are: "-3" still parses and then fails the positive check or the minimum check. Only text that is rejected today ever reaches the new rules, so the new code can turn an invalid entry into a valid one but cannot change the value of an entry that already works.

The obvious shortcut is NumberStyles.AllowThousands, and I reject it. .NET does not check where the group separators sit, so under an English culture "1,5" would parse as 15. A player used to a decimal comma who types "1,5k" would then be offered a donation of 15000 instead of 1500. For a field that spends currency, I would rather refuse than guess.

Instead I check grouping by formatting the number back. I strip the separators from the whole part, parse it, write it out with the balance pattern and compare the result with what was typed. "1,234" comes back as "1,234" and is accepted; "1,5" comes back as "15" and is refused. This also follows cultures whose groups are not all three digits wide, because the formatter already knows their sizes. To keep the two sides from drifting apart, the balance display uses the same small formatting method, and its output is unchanged: the pattern is identical, and widening the gems value to long does not alter its digits.

Separators come from the current culture, as they do for the balance. Under a German culture "1.500" is fifteen hundred and "1,5k" is 1500, while "1.5k" is refused because the dot is a badly placed group separator there. Some cultures group with a non-breaking space, which nobody types on purpose, so an ordinary space is treated as that separator when the separator is itself white space. A culture with an empty separator skips the grouping step altogether, which also avoids calling Replace with an empty search string.

The suffix is a single k or m in either case, and a space before it is tolerated. I leave out a suffix for billions: the amount is an int, so it could only ever cover one and two billion and a little more. A fraction is allowed only together with a suffix. "1.5" alone stays invalid as it is today, and "1.2345k" is refused too, because it comes to 1234.5 and I do not want to round someone's donation in either direction.

The arithmetic is done in decimal, so 1.5 times 1000 is exactly 1500 with no binary rounding to worry about. The size check comes before the multiplication: the value is compared with int.MaxValue divided by the multiplier. Checking afterwards would be too late, since a very long digit string followed by m can overflow decimal itself, and that throws. With the check first, "2147483647" still parses on the plain path, and "3000m" is simply invalid.

Taking "1.5k" under an English culture from start to finish: today int.TryParse fails, both buttons are disabled, and TryGetAmount would leave amount at 0 and warn about the minimum. With the new reading the multiplier is 1000, the remaining "1.5" parses as a decimal, the total is 1500, and the handler enables each button subject to the same waiting and cooldown conditions as before. TryGetAmount then compares 1500 with the minimum, and the gems confirmation receives the plain int 1500.

A short form hides its own size, so I also want the field to show the full number once the player is done. Rewriting on every keystroke would fight the typing: "1k" would turn into "1000" before the player could reach "1k" plus anything else. Leaving the field is the natural moment, so a FocusOutEvent handler replaces "1.5k" with "1500". It returns early for text that already parses as a plain integer, so " 25 " is left alone, and it leaves invalid text in place for the player to correct.

Setting the value there raises the ordinary change event, which re-evaluates the buttons with the same amount, so a click on a donate button that takes focus away from the field should still find that button enabled. The handler is registered and unregistered next to the key handler, so it follows the same session lifetime. If the field has a character limit in its layout, it still has to be checked that the expanded number fits.

Nothing changes for the rest of the program. GuildPanelController calls Init, ForceRebind, SetPanelHidden and RefreshLanguage, and MainScene adds the component; none of those signatures move. The minimum warning text stays the same as well, which means TryGetAmount would answer an oversized entry such as "3000m" with the minimum message, just as it would "3000000000" today, though the disabled buttons keep either entry from getting that far. That wording is not ideal, but a separate message is a different request. The comment in OnAmountInputChanged that says only a positive integer enables a button needs to describe the wider rule.

Tests should pin the culture, because the result depends on it. Under English, "25", "1,234,567", "1.5k", "2 M" and ".5k" should give 25, 1234567, 1500, 2000000 and 500, while "1,5", "1,5k", "1.5", "1.2345k", "-3k", "k", "abc" and "3000m" should leave the buttons disabled. Under German, "1.500" and "1,5k" should both give 1500 and "1.5k" should fail. One more case should leave the field holding "1.5k" and expect "1500", and another should leave it holding "abc" and expect the text untouched.

@@ -6,10 +6,12 @@
  * local player's guild, subscribes to its bank-change event and caches the bank totals. A bank
  * change on the waiting currency, or a 10-second timeout, ends a pending donation and clears the
  * statistics tab's cache. Update re-reads the local guild once per unscaled second so the tab
- * follows guild changes and balance updates.
+ * follows guild changes and balance updates. The amount may be typed as plain digits, grouped the
+ * way the balances are shown, or shortened with a k or m suffix.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Assets.SimpleLocalization;
 using Mirror;
 using UnityEngine;
@@ -206,6 +208,7 @@
         if (_amountInput != null)
             _amountInput.RegisterValueChangedCallback(OnAmountInputChanged);
         _amountInput?.RegisterCallback<KeyDownEvent>(OnAmountKeyDown, TrickleDown.TrickleDown);
+        _amountInput?.RegisterCallback<FocusOutEvent>(OnAmountFocusOut);
 
         // BindGuild has already subscribed to this guild, so this call usually only resyncs
         // _boundGuild.
@@ -218,15 +221,28 @@
         if (_gemsButton != null) _gemsButton.clicked -= DonateGems;
         if (_amountInput != null) _amountInput.UnregisterValueChangedCallback(OnAmountInputChanged);
         _amountInput?.UnregisterCallback<KeyDownEvent>(OnAmountKeyDown, TrickleDown.TrickleDown);
+        _amountInput?.UnregisterCallback<FocusOutEvent>(OnAmountFocusOut);
         // Passing null removes the bank-change handler and clears _boundGuild.
         UpdateGuildSubscription(null);
     }
 
+    private void OnAmountFocusOut(FocusOutEvent evt)
+    {
+        // Plain integers are left exactly as typed.
+        if (_amountInput == null || int.TryParse(_amountInput.value, out _))
+            return;
+
+        // A grouped or shortened amount is written out in full, e.g. "1.5k" becomes "1500", so the
+        // player sees the real size. Invalid text stays in place to be corrected.
+        if (TryParseAmount(_amountInput.value, out var amount))
+            _amountInput.value = amount.ToString();
+    }
+
     private void OnAmountInputChanged(ChangeEvent<string> evt)
     {
-        // A button is enabled only for a positive integer, e.g. "25" enables and "0", "-3" or
-        // "abc" disable.
-        var amountValid = int.TryParse(evt.newValue, out var amount) && amount > 0;
+        // A button is enabled only for a positive whole amount, e.g. "25" or "2k" enables and "0",
+        // "-3" or "abc" disable.
+        var amountValid = TryParseAmount(evt.newValue, out var amount) && amount > 0;
         if (_goldButton != null)
             _goldButton.SetEnabled(amountValid && !_isWaiting[SLOT_GOLD] && _goldCooldownRoutine == null);
         if (_gemsButton != null)
@@ -289,12 +305,100 @@
         objectHelper.guild_donate_iap_confirmation(amount);
     }
 
+    /// <summary>
+    /// Reads a typed amount: plain digits, digits grouped like the shown balance, or either of
+    /// these with a k (thousand) or m (million) suffix. A fraction is accepted only with a suffix
+    /// and only if the result is a whole number.
+    /// </summary>
+    private static bool TryParseAmount(string text, out int amount)
+    {
+        // Plain integers come first, so signs and surrounding spaces are read as int.TryParse
+        // reads them.
+        if (int.TryParse(text, out amount))
+            return true;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        var number = text.Trim();
+        var multiplier = GetSuffixMultiplier(number[number.Length - 1]);
+        var hasSuffix = multiplier > 1;
+        if (hasSuffix)
+            number = number.Substring(0, number.Length - 1).TrimEnd();
+
+        if (!TryRemoveGroupSeparators(number, out var digits))
+            return false;
+
+        var styles = hasSuffix ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+        if (!decimal.TryParse(digits, styles, CultureInfo.CurrentCulture, out var value))
+            return false;
+        // Checked before multiplying, because a very long number could overflow decimal itself.
+        if (value > (decimal)int.MaxValue / multiplier)
+            return false;
+
+        // "1.2345k" would be 1234.5; it is refused rather than rounded.
+        var total = value * multiplier;
+        if (total != decimal.Truncate(total))
+            return false;
+
+        amount = (int)total;
+        return true;
+    }
+
+    private static int GetSuffixMultiplier(char suffix)
+    {
+        switch (suffix)
+        {
+            case 'k':
+            case 'K':
+                return 1000;
+            case 'm':
+            case 'M':
+                return 1000000;
+            default:
+                return 1;
+        }
+    }
+
+    // Strips the current culture's group separators; false if they are not where the balance
+    // display would put them.
+    private static bool TryRemoveGroupSeparators(string number, out string digits)
+    {
+        digits = number;
+        var format = CultureInfo.CurrentCulture.NumberFormat;
+        var separator = format.NumberGroupSeparator;
+        if (separator.Length == 0)
+            return true;
+
+        // Some cultures group with a non-breaking space, which players type as an ordinary one.
+        if (char.IsWhiteSpace(separator[0]))
+            number = number.Replace(" ", separator);
+        if (!number.Contains(separator))
+            return true;
+
+        var decimalIndex = number.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+        var whole = decimalIndex < 0 ? number : number.Substring(0, decimalIndex);
+        var plainWhole = whole.Replace(separator, "");
+        // Formatting back catches misplaced separators: with a comma separator "1,5" would come
+        // back as "15", so it is refused instead of being read as fifteen.
+        if (!long.TryParse(plainWhole, NumberStyles.None, CultureInfo.CurrentCulture, out var value) || FormatGrouped(value) != whole)
+            return false;
+
+        digits = plainWhole + number.Substring(whole.Length);
+        return true;
+    }
+
+    // Shared by the balance display and the amount parser, so a shown number can be typed back.
+    private static string FormatGrouped(long value)
+    {
+        return string.Format("{0:#,##0}", value);
+    }
+
     private bool TryGetAmount(int minimumAmount, out int amount)
     {
         amount = 0;
         // Example: minimum 10 and input "5" gives the minimum warning and false; non-numeric input
         // or a missing field warns the same way.
-        if (_amountInput == null || !int.TryParse(_amountInput.value, out amount) || amount < minimumAmount)
+        if (_amountInput == null || !TryParseAmount(_amountInput.value, out amount) || amount < minimumAmount)
         {
             Warn(GuildUiLocalization.LocalizeFormat("ui.guild.donations.min", "Minimum donation is {0}.", minimumAmount));
             return false;
@@ -414,7 +518,7 @@
     {
         // Either waiting slot disables both buttons.
         var pending = _isWaiting[SLOT_GOLD] || _isWaiting[SLOT_GEMS];
-        var amountValid = _amountInput != null && int.TryParse(_amountInput.value, out var amount) && amount > 0;
+        var amountValid = _amountInput != null && TryParseAmount(_amountInput.value, out var amount) && amount > 0;
         if (_goldButton != null)
             _goldButton.SetEnabled(amountValid && !pending && _goldCooldownRoutine == null);
         if (_gemsButton != null)
@@ -465,8 +569,8 @@
         var gems = _playerGeneral.PlayerAccountInfo != null ? _playerGeneral.PlayerAccountInfo.PlayerIAPcurrency : 0;
         // The group format gives e.g. 1234567 as "1,234,567", with the separator taken from the
         // current culture.
-        var goldText = string.Format("{0:#,##0}", gold);
-        var gemsText = string.Format("{0:#,##0}", gems);
+        var goldText = FormatGrouped(gold);
+        var gemsText = FormatGrouped(gems);
         // Rebuilding only on changed text avoids redrawing the element every second from Update.
         if (_balanceGold != null && _renderedGoldBalance != goldText)
         {
